After a failed import, the import screen is stuck. It stays locked with the error text showing, and the only way forward is Done, which throws the user back to the device view. Meanwhile the Import command stays enabled whenever the account may create patients, even while the screen is locked or an import is already running. Print still builds an empty report from a failed attempt. Users should be able to retry a failed import in place while the device is still connected. Import should only start from the unlocked intro, and a failed attempt should not be printable.

Today Import locks the screen by setting IsUnlocked to false, marks it busy and awaits ImportService.ImportAsync. Each of the four catch blocks then calls HandleException, which tracks and logs the exception, clears IsImporting and sets IsImportComplete. The block writes the error title into Header and its own text into Body, then returns. After that nothing ever sets IsUnlocked back to true except OnNavigatedTo. The user sees the error but has no in-place way to try again. Done refreshes the device view, and only a fresh navigation rebuilds the intro. A transient failure, such as a denied file access that the user can fix, costs a full round trip through the device view.

Two related gaps come from the same place. The ImportCommand predicate only asks accountVerifierService.CanCreatePatient, so the command's enabled state does not follow IsUnlocked at all. Whether the button is disabled while locked depends entirely on how the view happens to bind it. A second Import started while one runs would replace the results field mid-flight. The field comment on results also says outright that Print checks only for null. Because Import seeds results with an empty list before the try, a failed import leaves an empty list, and Print hands it to the print document as an empty summary.

The feature I want is a retry path owned by this view model. A new RetryCommand and a bindable IsRetryAvailable flag are offered after a failure. Executing Retry returns the screen to the intro, rebuilt from the device's current waiting counts, and unlocks it so Import can run again. Retry uses the same account rule as Import, because there is no point offering a retry of something the account cannot do.

The intro text is currently built inline in OnNavigatedTo. Retry needs exactly the same text and the same ready state, which is IsUnlocked true and IsImportComplete false. So I move that block into a private ShowIntro method and call it from both places. The alternative is for Retry to ask the navigation service to refresh the device view and come back. Done already does that, and that round trip is what I want to avoid. It would also tear down the error context before the user chooses. After the move, the comment on isUnlocked, which claims OnNavigatedTo is the only place setting it to true, becomes false, so it now names ShowIntro and the two callers.

The four catch blocks repeat the same three steps: HandleException, the error title, and a body. I fold those into a ShowImportError method that takes the exception and the body text and sets the retry flag as its last step. Each catch keeps its own body exactly as before. UnauthorizedAccessException still formats its message into the export-to-file text. ArgumentNullException still uses the filename-not-specified text. DeviceOperationFailedException still shows the fixed message, and the general catch still shows ex.Message. The order is unchanged, so IsImporting is cleared and IsImportComplete set before Header and Body change. HandleException itself stays as it is, and its doc comment stays true because it is still what every error path calls. The catch order stays too, with the general Exception last. The comment explaining why still applies.

Retry should not be offered when the failure was caused by the device going away. Retrying against a disconnected device cannot succeed. The handler for ConnectionLost currently only refreshes when the screen is unlocked, and otherwise does nothing. I make it record the loss in a new isConnectionLost field before that check. When the screen is locked, it also withdraws any pending retry. ShowImportError then offers Retry only if no loss has been recorded, which covers the case where the connection drops mid-import and the import then fails. OnNavigatedTo clears isConnectionLost on each arrival, because arriving again means the device view considered the device usable. Retry does not clear it, because Retry is only reachable while no loss has been seen. The unlocked branch still refreshes and now returns early, so behaviour there is unchanged.

For the Import command, I add IsUnlocked to its predicate, and the IsUnlocked setter calls ImportCommand.RaiseCanExecuteChanged after notifying. The setter is never reached during construction, since only ShowIntro and Import write it, so the command always exists by then. Likewise the IsRetryAvailable setter raises RetryCommand's CanExecuteChanged. That property follows the same equal-value early return as the others, so the doc comment that describes the shared pattern stays accurate. With this, a running import disables Import through the command itself rather than relying on the view. The screen stays locked between a failure and a retry, so Import cannot be fired from the error screen either.

Print's guard becomes null-or-empty, and I rewrite the comment on the results field to match. This is a visible change: after a failure, Print now does nothing where it used to open the dialog with an empty summary. After a successful import that produced zero results, IsSummaryAvailable is already false, so the guard only formalises what the view should not have offered anyway.

Import resets ImportProgress to 0 at the start, next to the new IsRetryAvailable reset. Otherwise a retried import would briefly show the bar at the failed attempt's last percentage until the first report arrives. Retry also zeroes the bar, so the intro does not show stale progress. Retry collapses the details as Done does, because expanded details belong to the previous outcome. The start-of-import comment changes to mention both new resets and the double-start protection.

Done now also clears IsRetryAvailable before dropping results. Otherwise Retry would stay enabled while the device view is being refreshed underneath it. OnNavigatedTo clears it as well, for the case where the user leaves through some other route after a failure.

Retry carries a guard that returns unless IsRetryAvailable is true. Prism's DelegateCommand.Execute does not check CanExecute itself, and a direct call must not overwrite a success summary or the intro of a running import with a fresh intro.

Take an example. An import throws UnauthorizedAccessException with message "Access denied", and the device stays connected. Today Header becomes the error title and Body the export-to-file text with "Access denied". IsUnlocked stays false and IsImportComplete true. Import remains enabled as far as the command knows, and Print would open an empty report. With the change, Header and Body are the same, IsRetryAvailable becomes true, Import is disabled and Print returns. Suppose the user then executes Retry while the device reports 3 patients and 0 unassigned tests. The intro returns with the patients-awaiting line for 3 and the initiate line. IsUnlocked is true, IsImportComplete false, the bar is at 0, and Import is enabled again.

As a second case, say the connection drops while ImportAsync runs and the service then throws DeviceOperationFailedException. Today the fixed device message shows and nothing else happens. With the change, the same message shows but isConnectionLost is already true, so IsRetryAvailable stays false and only Done is useful. If the connection drops after a failure that did offer Retry, the handler finds the screen locked and withdraws Retry.

Tests should pin several things down. Each exception type still produces its old Body text and now sets IsRetryAvailable. A recorded connection loss suppresses it. Retry restores the intro text and unlocks. Import's CanExecute is false while locked and while running. Print does not show the dialog for an empty result list. Done and a new navigation both clear the retry flag.

@@ -56,8 +56,9 @@
         private readonly IPatientListService patientListService;
         private bool isExpanded;
         /// <summary>
-        /// OnNavigatedTo is the only place that sets this to true, and Import sets it to false.
-        /// While it is false, a lost connection does not trigger a refresh.
+        /// ShowIntro is the only place that sets this to true, on arrival and on Retry, and Import
+        /// sets it to false. While it is false, a lost connection does not trigger a refresh and
+        /// Import cannot be started.
         /// </summary>
         private bool isUnlocked;
         private bool isImporting;
@@ -68,11 +69,21 @@
         private int importProgress;
         /// <summary>
         /// This is null before any import and after Done. It is an empty list while an import runs
-        /// or after one fails, and otherwise it holds the service's list. Print checks only for
-        /// null, so an empty list still reaches the print document.
+        /// or after one fails, and otherwise it holds the service's list. Print checks for null and
+        /// for an empty list, so only a finished import with results reaches the print document.
         /// </summary>
         private IList<ImportResult> results;
         private bool isSummaryAvailable;
+        /// <summary>
+        /// True after an import fails while the device is still connected, until the user retries,
+        /// presses Done, the connection is lost or the screen is entered again.
+        /// </summary>
+        private bool isRetryAvailable;
+        /// <summary>
+        /// Set by the connection-loss handler and cleared on arrival, so an import that fails
+        /// because the device went away does not offer Retry.
+        /// </summary>
+        private bool isConnectionLost;
 
         public ImportPatientsViewModel(IDeviceService deviceService, DeviceViewNavigationService navigationService,
             ImportService importService, IDialogPresenter dialogPresenter, IPrintDialogPresenter printDialogPresenter,
@@ -88,8 +99,13 @@
             this.reportConfigurationService = reportConfigurationService;
             this.patientListService = patientListService;
 
-            // Import can run only while the current account is allowed to create patients.
-            this.ImportCommand = DelegateCommand.FromAsyncHandler(Import, () => accountVerifierService.CanCreatePatient);
+            // Import can run only while the screen is unlocked and the current account is allowed
+            // to create patients, so it cannot be started twice or from an error screen.
+            this.ImportCommand = DelegateCommand.FromAsyncHandler(Import,
+                () => this.IsUnlocked && accountVerifierService.CanCreatePatient);
+            // Retry is offered only after a failed import, under the same account rule as Import.
+            this.RetryCommand = new DelegateCommand(Retry,
+                () => this.IsRetryAvailable && accountVerifierService.CanCreatePatient);
             // These four commands have no CanExecute predicate, so they are always enabled. Print
             // guards itself by returning when there are no results.
             this.ExpandCommand = new DelegateCommand(Expand);
@@ -208,6 +224,8 @@
 
                 this.isUnlocked = value;
                 this.OnPropertyChanged();
+                // Import depends on this flag, so its enabled state is refreshed with it.
+                this.ImportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -236,6 +254,29 @@
 
         public DelegateCommand PrintCommand { get; }
 
+        /// <summary>
+        /// Returns the screen to the intro after a failed import so the user can start again
+        /// without leaving the screen.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
+
+        public bool IsRetryAvailable
+        {
+            get => this.isRetryAvailable;
+            set
+            {
+                if (value == this.isRetryAvailable)
+                {
+                    return;
+                }
+
+                this.isRetryAvailable = value;
+                this.OnPropertyChanged();
+                // Retry depends on this flag, so its enabled state is refreshed with it.
+                this.RetryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public int ImportProgress
         {
             get => this.importProgress;
@@ -253,8 +294,9 @@
 
         private void Print()
         {
-            // Nothing to print until an import has produced results; Done clears them again.
-            if (this.results == null)
+            // Nothing to print until an import has produced results; Done clears them again, and a
+            // failed import leaves an empty list that would only give an empty report.
+            if (this.results == null || !this.results.Any())
             {
                 return;
             }
@@ -282,9 +324,10 @@
 
         private void Done()
         {
-            // Collapses the details and drops the results, so Print does nothing afterwards, then
-            // asks the navigation service to refresh the device view.
+            // Collapses the details, withdraws Retry and drops the results, so Print does nothing
+            // afterwards, then asks the navigation service to refresh the device view.
             this.IsExpanded = false;
+            this.IsRetryAvailable = false;
             this.results = null;
             this.navigationService.RefreshDeviceView();
         }
@@ -297,12 +340,15 @@
         private async Task Import()
         {
             // Locking comes first, so a connection loss during the import no longer triggers a
-            // refresh. The summary flag is cleared so an earlier summary is not offered while this
-            // import runs. The status starts with the saving message and is replaced by the first
-            // progress report.
+            // refresh and Import cannot be started twice. The summary and retry flags are cleared
+            // so neither an earlier summary nor Retry is offered while this import runs. The bar
+            // starts empty, and the status starts with the saving message and is replaced by the
+            // first progress report.
             this.IsUnlocked = false;
             this.IsImporting = true;
             this.IsSummaryAvailable = false;
+            this.IsRetryAvailable = false;
+            this.ImportProgress = 0;
             this.ImportStatus = Strings.TransferTestsToPC_ProgressMesage_SavingToDatabase;
 
             // Progress<T> posts ProgressChanged to the context it was created on, so properties
@@ -332,24 +378,20 @@
             {
                 // For an access error, the exception's own message is placed into the
                 // export-to-file error text.
-                HandleException(ex);
-
-                this.Header = Strings.TransferTestsToPC_Error_Title;
-                this.Body = string.Format(Strings.TransferTestsToPC_ExportToFileErrorMessage, ex.Message);
-
-                // Every error path returns early: the screen stays locked, no summary is offered,
-                // and HandleException has already marked the import complete.
+                this.ShowImportError(ex,
+                    string.Format(Strings.TransferTestsToPC_ExportToFileErrorMessage, ex.Message));
+
+                // Every error path returns early through ShowImportError: the screen stays locked,
+                // no summary is offered, the import is marked complete, and Retry is offered while
+                // the device is still connected.
                 return;
             }
             catch (ArgumentNullException ex)
             {
                 // The exception's message is not shown here; the filename-not-specified text is
                 // put into the same format instead.
-                HandleException(ex);
-
-                this.Header = Strings.TransferTestsToPC_Error_Title;
-                this.Body = string.Format(Strings.TransferTestsToPC_ExportToFileErrorMessage,
-                    Strings.TransferTestsToPC_FilenameNotSpecifiedErrorMessage);
+                this.ShowImportError(ex, string.Format(Strings.TransferTestsToPC_ExportToFileErrorMessage,
+                    Strings.TransferTestsToPC_FilenameNotSpecifiedErrorMessage));
 
                 return;
             }
@@ -357,10 +399,7 @@
             {
                 // A failed device operation always shows the same fixed message, whatever the
                 // exception says.
-                HandleException(ex);
-
-                this.Header = Strings.TransferTestsToPC_Error_Title;
-                this.Body = Strings.DeviceOperationFailedException;
+                this.ShowImportError(ex, Strings.DeviceOperationFailedException);
 
                 return;
             }
@@ -368,10 +407,7 @@
             {
                 // This catch must stay last, because C# rejects a specific catch placed after a
                 // more general one. Here the raw exception message becomes the body.
-                HandleException(ex);
-
-                this.Header = Strings.TransferTestsToPC_Error_Title;
-                this.Body = ex.Message;
+                this.ShowImportError(ex, ex.Message);
 
                 return;
             }
@@ -503,6 +539,76 @@
         }
 
         /// <summary>
+        /// Shared by all import error paths: records the error through HandleException, shows it
+        /// under the error title and offers Retry unless the device connection was lost.
+        /// </summary>
+        private void ShowImportError(Exception exception, string body)
+        {
+            HandleException(exception);
+
+            this.Header = Strings.TransferTestsToPC_Error_Title;
+            this.Body = body;
+            // Retrying against a device that is gone cannot succeed, so only Done is left then.
+            this.IsRetryAvailable = !this.isConnectionLost;
+        }
+
+        /// <summary>
+        /// Returns the screen to its ready state after a failed import, so the user can start
+        /// again without leaving the screen.
+        /// </summary>
+        private void Retry()
+        {
+            // The command's predicate already checks the flag, but a direct call must not replace
+            // a summary or the intro of an import that is still running.
+            if (!this.IsRetryAvailable)
+            {
+                return;
+            }
+
+            // Results are left as the failed import set them, an empty list, so Print stays quiet
+            // until the next import produces some. The bar is emptied so the intro does not show
+            // progress from the failed attempt.
+            this.IsRetryAvailable = false;
+            this.IsExpanded = false;
+            this.ImportProgress = 0;
+            this.ShowIntro();
+        }
+
+        /// <summary>
+        /// Puts the intro on screen from the device's current waiting counts and returns the screen
+        /// to its ready state. Used on arrival and when the user retries after a failed import.
+        /// </summary>
+        private void ShowIntro()
+        {
+            // The intro replaces any header and body left from an earlier import's summary or
+            // error.
+            this.Header = Strings.TransferTestsToPC_Intro_Title;
+
+            var bodyBuilder = new StringBuilder();
+            // Lines for zero counts are left out; the line inviting the user to start is always
+            // added.
+            if (this.DeviceService.PatientsAwaitingImportCount > 0)
+            {
+                bodyBuilder.AppendLine(string.Format(Strings.TransferTestsToPC_Intro_Message_PatientsAwaiting,
+                    this.DeviceService.PatientsAwaitingImportCount));
+            }
+
+            if (this.DeviceService.UnassignedTestsAwaitingImportCount > 0)
+            {
+                bodyBuilder.AppendLine(string.Format(Strings.TransferTestsToPC_Intro_Message_UnassignedTestsAwaiting,
+                    this.DeviceService.UnassignedTestsAwaitingImportCount));
+            }
+
+            bodyBuilder.AppendLine(Strings.TransferTestsToPC_Intro_Message_Initiate);
+            this.Body = bodyBuilder.ToString();
+            // Unlocking and clearing IsImportComplete return the screen to its ready state.
+            // Results are not cleared here, so Print keeps any earlier ones until Done runs or a
+            // new Import starts.
+            this.IsUnlocked = true;
+            this.IsImportComplete = false;
+        }
+
+        /// <summary>
         /// Shared by all import error paths: records the error and ends the busy state so the
         /// result can be shown.
         /// </summary>
@@ -524,42 +630,29 @@
             base.OnNavigatedTo(navigationContext);
             this.DeviceService.ConnectionLost += this.DeviceServiceOnConnectionLost;
 
-            // The intro replaces any header and body left from an earlier import's summary or
-            // error.
-            this.Header = Strings.TransferTestsToPC_Intro_Title;
-
-            var bodyBuilder = new StringBuilder();
-            // Lines for zero counts are left out; the line inviting the user to start is always
-            // added.
-            if (this.DeviceService.PatientsAwaitingImportCount > 0)
-            {
-                bodyBuilder.AppendLine(string.Format(Strings.TransferTestsToPC_Intro_Message_PatientsAwaiting,
-                    this.DeviceService.PatientsAwaitingImportCount));
-            }
-
-            if (this.DeviceService.UnassignedTestsAwaitingImportCount > 0)
-            {
-                bodyBuilder.AppendLine(string.Format(Strings.TransferTestsToPC_Intro_Message_UnassignedTestsAwaiting,
-                    this.DeviceService.UnassignedTestsAwaitingImportCount));
-            }
-
-            bodyBuilder.AppendLine(Strings.TransferTestsToPC_Intro_Message_Initiate);
-            this.Body = bodyBuilder.ToString();
-            // Unlocking and clearing IsImportComplete return the screen to its ready state.
-            // Results are not cleared here, so Print keeps the earlier ones until Done runs or a
-            // new Import starts.
-            this.IsUnlocked = true;
-            this.IsImportComplete = false;
+            // Each arrival starts from a connected device with no failed import pending, and the
+            // intro replaces whatever an earlier import left on screen.
+            this.isConnectionLost = false;
+            this.IsRetryAvailable = false;
+            this.ShowIntro();
         }
 
         private void DeviceServiceOnConnectionLost(object sender, EventArgs eventArgs)
         {
-            // While an import is running, the view is not refreshed so the outcome stays on
-            // screen.
+            // Remembered so an import that fails from now on does not offer Retry.
+            this.isConnectionLost = true;
+
+            // While an import is running or its outcome is shown, the view is not refreshed so
+            // the outcome stays on screen.
             if (this.IsUnlocked)
             {
                 this.navigationService.RefreshDeviceView();
-            }
+                return;
+            }
+
+            // A failed import's error stays on screen, but retrying against a device that is gone
+            // cannot work, so Retry is withdrawn and only Done remains.
+            this.IsRetryAvailable = false;
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
